The depth-first walk that collects filter components from the rule flow trees is spelled out twice, once for the root nodes and once for their children. Have the traversal rule stated in one place, so the two cannot drift apart, with the same components found in the same order.

Today FlattenAndFilterComponents projects every root to itself followed by its descendants, using SelectMany with new[] { c }.Concat(FlattenChildComponents(c)). FlattenChildComponents then applies exactly the same expression to component.ChildComponents. The duplication comes from the recursive method taking a single node and returning only what lies beneath it, so whoever starts the walk has to put the node itself back in front. Any change to the order would have to be made in both methods. The first one also mixes in the type filter and builds an intermediate list before filtering.

If the recursion takes a sequence of nodes instead, roots and children are the same case: emit each node, then walk its ChildComponents. One method, Flatten, covers both, and what remains of FlattenAndFilterComponents is a Where on the type, which reads well in GetFilterComponent next to the comment that already describes flattening and filtering. I could keep the wrapper and have it call Flatten, but it has a single call with the fixed value "20", so it would only add a hop. An explicit stack would also remove the repetition, but children would need pushing in reverse to keep the order, which is more to get wrong.

Take a root of type "10" with child B of type "20", which has child C of type "20". The present lines flatten this to root, B, C and keep B, C. With Flatten, the root is emitted, then its children sequence yields B, then B's children yield C, and the filter again keeps B, C. For a lone root of type "10" with null children, both forms give an empty list, and GetFilterComponent returns early without a query.

The null check moves from the node's children to the incoming sequence, so a null ChildComponents still ends its branch. A null node inside a sequence still fails on the member access, and I am not softening that here. I keep the ToList after the filter because components is read twice, by IsEmpty and by the Select of ids. The class is resolved through IComponentRelationDataProvide, and only private helpers and the body of GetFilterComponent change, so callers should notice nothing. A test should pin the order across two roots with nested matches, and a matching node below a non-matching one.

@@ -42,7 +42,7 @@
             var flows = GetFlows();
             // Example: a root of type "10" whose child B (type "20") has a child C (type "20")
             // flattens to root, B, C, and the filter keeps B and C.
-            var components = FlattenAndFilterComponents(flows, "20");
+            var components = Flatten(flows).Where(c => c.Type == "20").ToList();
 
             // Returns an empty list without querying when no node matches.
             if (components.IsEmpty())
@@ -59,26 +59,17 @@
             return repo.GetByQuery<inv_filter_component>(a => ids.Contains(a.COMPONENT_ID));
         }
 
-        private List<ComponentRelationDTO> FlattenAndFilterComponents(List<ComponentRelationDTO> components,string targetType)
+        /// <summary>
+        /// Recursive pre-order walk over the given nodes and their whole subtrees; a node with null
+        /// children ends its branch.
+        /// </summary>
+        private IEnumerable<ComponentRelationDTO> Flatten(IEnumerable<ComponentRelationDTO> components)
         {
-            return components
-                  .SelectMany(c => new[] { c }.Concat(FlattenChildComponents(c)))
-                  .ToList()
-                  .Where(c => c.Type == targetType)
-      .ToList();
-        }
-
-        /// <summary>
-        /// Recursive pre-order walk that includes the whole subtree; a node with null children ends
-        /// its branch.
-        /// </summary>
-        private IEnumerable<ComponentRelationDTO> FlattenChildComponents(ComponentRelationDTO component)
-        {
-            if (component.ChildComponents == null)
+            if (components == null)
                 return Enumerable.Empty<ComponentRelationDTO>();
 
-            return component.ChildComponents
-                .SelectMany(c => new[] { c }.Concat(FlattenChildComponents(c)));
+            return components
+                .SelectMany(c => new[] { c }.Concat(Flatten(c.ChildComponents)));
         }
 
         private List<ComponentRelationDTO> GetFlows()
